When the text table can't be loaded, table loading still carries on as if it had succeeded, leaving the game with no text table at all. A failed text load should count as a failure both at start-up and in the full table load, so the problem surfaces there rather than later, when some screen looks up text.

_TryLoadTextTable has the shape of a try method, but it can't report failure. When _TryLoadTable returns false, the branch returns true, the same value as the successful end of the method. TextTable is not assigned on that path and StringHelper is not given a table. The comment on _TryLoadEssentialTables calls the text table essential, yet an essential table that fails to load looks just like one that loaded.

The damage shows up later. Popup controllers such as the item sell and item summary ones call methods straight on TableManager.Instance.TextTable, so on a fresh manager a failed load probably ends in a null reference far from its cause. Returning false from the failing branch is the direct cure, since _OnStart and AsyncLoadAllTables both start from the essential check. I could put an empty TextTable in place instead, but that would hide missing text behind a load that claims success, which contradicts calling the table essential.

Take a fresh manager and a table path that can't be read. Today _TryLoadTextTable returns true and TextTable stays null; with the fix it returns false and TextTable is still null, but the caller knows. With a readable, valid table both versions build the primary dictionary, assign TextTable, register it with StringHelper and return true.

The reload case needs care. If the text loaded at start-up and the load at the head of AsyncLoadAllTables then fails, the method returns before touching TextTable or StringHelper, so the earlier table stays in use. The run nevertheless ends as failed, where today it would go on to the other tables. I accept that, because a table that can't be read again points to broken data, and I want the comments to say it. A test should pin down the failure result for an unreadable text path, both at start-up and in the full load, and that a previously loaded TextTable survives a failed reload.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Only the text table counts as essential here; both _OnStart and AsyncLoadAllTables call
-        /// this before anything else.
+        /// Only the text table counts as essential here. Both _OnStart and AsyncLoadAllTables call
+        /// this before anything else, and both report failure and stop when it returns false, so
+        /// neither carries on after a failed text load.
         /// </summary>
         private bool _TryLoadEssentialTables () {
             AppConfig appConfig = StaticSingleton<AppConfig>.Instance;
@@ -429,10 +430,15 @@
             get { return _titanTable; }
         }
 
+        /// <summary>
+        /// Returns false when the text table can't be read or deserialized. In that case TextTable
+        /// and StringHelper are left as they were, so a table from an earlier load stays usable
+        /// even though the current load counts as failed.
+        /// </summary>
         bool _TryLoadTextTable (string tablePath) {
             TextTable textTable;
             if (!_TryLoadTable (tablePath, out textTable)) {
-                return true;
+                return false;
             }
 
             // Indexes the table before TextTable or StringHelper can reach it.
